The holiday year list shows each year's profile, number and dates, but the reader has to work out the rest. Nothing shows which year is running today, and nothing reveals that a profile's years leave days uncovered, overlap, or end before they start. Such mistakes are easy to miss among many rows. The list should make the running year stand out and visibly flag dates that do not follow on from the same profile's earlier years, naming the year they clash with. The rows, their order, the visible columns and opening a year's details should stay as they are.

The page takes a table from clsValidHolidayYearSet and hands it directly to the grid. Between CreateTable and the DataSource assignment nothing looks at the rows, so the list shows exactly what is stored and says nothing about how one year relates to another. OnInit wires handlers for the layout and the data source, but none for individual rows, so there is also no point at which one row could be drawn differently from its neighbours.

That matters because holiday years are only meaningful as a sequence per profile. A year that starts a month late leaves days belonging to no year, and one that starts early puts some days in two years. Both look like perfectly ordinary rows, and the person maintaining them has to compare an end date in one row with a start date in another, possibly with other profiles in between.

I split the work into two steps. Deciding what is wrong needs the whole table, because a row can only be judged against the other years of its profile. Drawing the result needs one grid row at a time. So MarkYears walks the table before it is bound and writes its findings into three working columns, and a row handler turns those findings into styles and a tooltip.

The alternative is to do everything in the row handler and remember the previous row there. I reject it because rows arrive in the table's order, and nothing in these lines guarantees that this is date order within a profile. Sorting the table itself would solve that but change the order the reader sees. Selecting with a sort on StartDate and EndDate gives me an ordered array to walk while the table keeps its own order.

Working columns are cheap here because the layout handler already sets ServerOnly on every column before exposing the chosen ones. The three new columns fall under that loop, so they stay on the server without extra code. I extend the comment there, since someone reading it should know that it now covers columns that do not come from the stored data. This relies on the grid generating its columns from the table, which is probably so given that the loop hides everything first, but it should be confirmed in the page markup.

For the sequence check I keep, per profile, the row with the latest end date seen so far, not simply the previous row. The difference shows with nested years. Say one year runs from 1 January 2005 to 31 December 2006, a second from 1 June to 31 December 2005, and a third covers 2006. Compared only with the second, the third looks perfectly joined. Compared with the latest end, it is correctly flagged as overlapping the first.

A year joins up when its start is exactly one day after that latest end. This treats the end date as the last day of the year, which is the natural reading of the column and probably how the dates are stored, though it is worth checking against real rows. I compute the difference between the two dates instead of adding a day to the end, because an open-ended year stored with the largest possible date would make the addition throw.

Take profile "A" with 2006 running from 1 January to 31 December 2006, and 2007 starting on 1 February 2007. Today both rows appear plain. With the change, the difference is 32 days, so the 2007 start date gets a tinted background and a tooltip naming year 2006 and its end date. If 2007 starts on 15 December 2006 instead, the difference is minus 16 and the same mark appears. With a start on 1 January 2007 the difference is 1 and nothing is marked.

For the running year, the same profile with a 2007 that ends on 31 December 2007 gives a bold 2007 row on 10 May 2007, while 2006 stays in normal weight. Both boundaries count, so the first and last day of a year belong to it. If two years of one profile overlap around today, both rows become bold, which is honest: the data really does claim that both are running. Today's date is the server's date.

A year whose end lies before its start needs separate treatment. Comparing it with others would be meaningless, and letting its end date into the sequence could produce a false flag on the next, perfectly good year. I flag its end date and leave it out of both the running-year test and the sequence. It needs no tooltip, because the two contradictory dates stand side by side in the same row.

Rows with a missing date are skipped as well. The check tests whether each value is a DateTime, so a null from the database simply fails it and the row stays unmarked. The three working values are filled in before that test, which means the row handler always finds a real boolean and never has to convert a database null. Times are cut off with Date, so a stored time of day cannot turn adjoining years into a break.

The tooltip is assembled from the existing YEAR and END_DATE messages and the application's short date format. I want the flag to explain itself, but a new sentence would need a new resource text, and that belongs to another part of the program. A label, a year number and a date are enough to lead the reader to the other row.

I use bold for the running year and keep the background colour for problems. A background across a whole row could compete with the colour of a selected row, and two meanings for colour would be harder to learn. The tint is confined to the single date cell in question. Since the styles belong to the row and its cells, I expect them to travel with the row when the grid is sorted in the browser, but that is worth checking by hand.

Tests should pin down MarkYears with small tables: a joined pair, a gap, an overlap, the nested case, two profiles with interleaved dates that must not affect each other, a reversed year followed by a good one, and a row without an end date. They should also assert that the number and order of rows are the same before and after. In the browser, it remains to confirm that the working columns do not appear and that clicking a marked row still opens its details.

@@ -5,8 +5,14 @@
  * YearNo, StartDate and EndDate columns in that order. A startup script defines getDetails, which
  * the grid calls when a row becomes active. A row is identified by its Profile and YearNo pair
  * rather than by a single key, and both values go into the detail page's address.
+ *
+ * Before the table is bound, MarkYears compares the years of each profile with one another.
+ * InitializeRow then shows the result: the year running today is bold, a start date that does
+ * not follow on from the profile's earlier years is tinted and names the year it clashes with,
+ * and an end date that lies before its own start date is tinted.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -31,12 +37,22 @@
 		protected System.Web.UI.WebControls.Label lblUserMessage;
 		protected Infragistics.WebUI.WebDataInput.WebImageButton btnAddNew;
 
+		// Working columns that MarkYears adds to the table. They carry its findings to
+		// webGridInitializeRow and are never shown.
+		private const string COL_IS_CURRENT = "MarkIsCurrent";
+		private const string COL_IS_REVERSED = "MarkIsReversed";
+		private const string COL_BREAK_NOTE = "MarkBreakNote";
+
+		// Background of a date cell that needs attention.
+		private static readonly Color BREAK_COLOR = Color.MistyRose;
+
 		protected override void OnInit(EventArgs e)
 		{
 			base.OnInit(e);
 			// Handlers are attached on every request because event wiring is not carried between
 			// requests.
 			webGrid.InitializeLayout += new InitializeLayoutEventHandler(webGridInitializeLayout);
+			webGrid.InitializeRow += new InitializeRowEventHandler(webGridInitializeRow);
 			webGrid.InitializeDataSource += new InitializeDataSourceEventHandler(webGridInitializeDataSource);
 		}
 
@@ -81,12 +97,84 @@
 			DataTable dbDataTable;
 			clsValidHolidayYearSet objHolidayYearSet = new clsValidHolidayYearSet();
 			dbDataTable = objHolidayYearSet.CreateTable();
+			// The marks need the whole table, so they are worked out before the grid sees it.
+			MarkYears(dbDataTable);
 			webGrid.DataSource = dbDataTable;
 
 			// The message reports every row in the table, even though the grid sends them to the
 			// browser 50 at a time.
 			lblUserMessage.Text = string.Format(ResourceManager.Messages.MSG.RECORDS_SHOWN,dbDataTable.Rows.Count);
 
+		}
+
+		private void MarkYears(DataTable dbDataTable)
+		{
+			dbDataTable.Columns.Add(COL_IS_CURRENT,typeof(bool));
+			dbDataTable.Columns.Add(COL_IS_REVERSED,typeof(bool));
+			dbDataTable.Columns.Add(COL_BREAK_NOTE,typeof(string));
+
+			DateTime dToday = DateTime.Today;
+			// Holds, for each profile, the row with the latest end date met so far.
+			Hashtable htLatest = new Hashtable();
+
+			// Select only orders this walk. The table itself keeps its row order.
+			foreach(DataRow dr in dbDataTable.Select(string.Empty,"StartDate, EndDate"))
+			{
+				dr[COL_IS_CURRENT] = false;
+				dr[COL_IS_REVERSED] = false;
+				dr[COL_BREAK_NOTE] = string.Empty;
+
+				// A year without both dates cannot be judged and stays unmarked.
+				if(!(dr["StartDate"] is DateTime) || !(dr["EndDate"] is DateTime))
+				{
+					continue;
+				}
+
+				DateTime dStart = ((DateTime)dr["StartDate"]).Date;
+				DateTime dEnd = ((DateTime)dr["EndDate"]).Date;
+
+				// A reversed year is left out of the sequence, so that its end date does not
+				// cause a false mark on the next year.
+				if(dEnd < dStart)
+				{
+					dr[COL_IS_REVERSED] = true;
+					continue;
+				}
+
+				// The end date is the last day of the year, so both boundaries count.
+				dr[COL_IS_CURRENT] = (dStart <= dToday && dToday <= dEnd);
+
+				object oProfile = dr["Profile"];
+				DataRow drLatest = (DataRow)htLatest[oProfile];
+				if(drLatest == null)
+				{
+					htLatest[oProfile] = dr;
+					continue;
+				}
+
+				// Exactly one day lies between the end of one year and the start of the next.
+				// More means a gap, less means an overlap.
+				DateTime dLatestEnd = ((DateTime)drLatest["EndDate"]).Date;
+				if((dStart - dLatestEnd).Days != 1)
+				{
+					dr[COL_BREAK_NOTE] = BuildBreakNote(drLatest["YearNo"],dLatestEnd);
+				}
+
+				if(dEnd > dLatestEnd)
+				{
+					htLatest[oProfile] = dr;
+				}
+			}
+		}
+
+		private string BuildBreakNote(object oYearNo, DateTime dEnd)
+		{
+			// Names the other year and its end date, using only existing messages.
+			return string.Format("{0} {1}, {2}: {3}",
+				ResourceManager.Messages.MSG.YEAR,
+				oYearNo,
+				ResourceManager.Messages.MSG.END_DATE,
+				dEnd.ToString(SystemSettings.clsAppConstant.DATE_SHORT));
 		}
 
 		private void ConfigureGrid()
@@ -125,11 +213,36 @@
 			webGrid.DisplayLayout.ClientSideEvents.AfterRowActivateHandler = "getDetails";
 		}
 
+		private void webGridInitializeRow(object sender, RowEventArgs e)
+		{
+			// The running year is bold only. Background colour is kept for dates that need
+			// attention.
+			if(Convert.ToBoolean(e.Row.Cells.FromKey(COL_IS_CURRENT).Value))
+			{
+				e.Row.Style.Font.Bold = true;
+			}
+
+			// Both dates of a reversed year stand in the same row, so the tint needs no tooltip.
+			if(Convert.ToBoolean(e.Row.Cells.FromKey(COL_IS_REVERSED).Value))
+			{
+				e.Row.Cells.FromKey("EndDate").Style.BackColor = BREAK_COLOR;
+			}
+
+			// An empty note means that the year follows on from the earlier ones.
+			string sBreakNote = Convert.ToString(e.Row.Cells.FromKey(COL_BREAK_NOTE).Value);
+			if(sBreakNote.Length > 0)
+			{
+				UltraGridCell cellStartDate = e.Row.Cells.FromKey("StartDate");
+				cellStartDate.Style.BackColor = BREAK_COLOR;
+				cellStartDate.Title = sBreakNote;
+			}
+		}
+
 		private void webGridInitializeLayout(object sender, LayoutEventArgs e)
 		{
 			// No DataKeyField is set here, because getDetails identifies the row by two visible
-			// cells. Every column starts server-only, and only those exposed below reach the
-			// browser.
+			// cells. Every column starts server-only, including the working columns added by
+			// MarkYears, and only those exposed below reach the browser.
 			foreach(UltraGridColumn ugc in e.Layout.Bands[0].Columns)
 			{
 				ugc.ServerOnly = true;
